When a balancing plane that had a measurement later arrives with no measure, its five voltage readings fall back to the "n.a" placeholder, but their unit labels keep the prefix and "V" from the earlier measurement. The panel then shows a placeholder with a unit that belongs to data no longer there. Before the first event, the unit labels and the four vector component texts have no value at all instead of the usual placeholder state. A plane without a measure should look the same whether or not it ever had one: placeholder texts, empty units and no stale overrange state.

The handler for BalanceMeasureChanged has two paths for the selected plane. When the plane carries a measure, it calls CalculateAnalogValues and fills each of TextAVG, TextRMS, TextPkPk, TextMax and TextMin together with its unit. The unit is built as the prefix from Helpers.GetProperUnit followed by "V". When plane.Measure is null, it resets only the five texts and TextTemperature to EmptyValue. The comment above that branch says so openly: the unit strings keep their previous values. Later in the handler, RaisePropertyChanged announces UnitAVG through UnitMin anyway, so the view re-reads units that nobody updated.

Here is a concrete case. Suppose the first event gives a plane a measure, and GetProperUnit picks the prefix "m" for the scaled average. UnitAVG becomes "mV" and TextAVG holds a number. A later event for the same plane has no measure. TextAVG is then "n.a", but UnitAVG is still "mV". Any label bound to both shows the placeholder beside a millivolt unit. The same happens to the other four readings, each with whatever prefix it last had. After the change, the same second event leaves TextAVG at "n.a" and UnitAVG at the empty string, and likewise for the other four.

The temperature already handles this correctly. The handler sets UnitTemperature to "°C" only when plane.TemperatureMeasured is true, and to "" otherwise. That is the pattern I want for the voltage units too: the placeholder in the text, an empty unit.

The constructor has a related gap. It sets the five voltage texts, TextTemperature, SensorName, Angle and Disbalance to EmptyValue. It never assigns UnitAVG through UnitMin, UnitTemperature, or the four component texts Component1Angle, Component2Angle, Component1Value and Component2Value. Before the first event for a plane, those are null. The handler, by contrast, always gives the component texts either a formatted value or EmptyValue. So a freshly created view model looks different from one that has seen a plane without a measure. The coordinator builds four of these view models, one per plane, and usually only some planes are in use. The unused ones probably never receive a useful event, so they stay in that inconsistent starting state for their whole life.

ChannelOverRanged has the same kind of leftover. It is assigned only in the measure branch, and its doc comment says it keeps its old value when the measure goes away. The LED properties hide this today, because they return Collapsed whenever UsedMeasure is null. The flag is still stale state from an earlier measurement. I would rather clear it at the same moment as everything else that belongs to that measurement. That way the LED logic does not depend on a field it has to ignore.

My fix is one private method that puts the "no measure" state in place. It sets the five voltage texts and TextTemperature to EmptyValue, sets the five voltage units and UnitTemperature to the empty string, and sets ChannelOverRanged to false. The null-measure branch of the handler calls it instead of its own six assignments. The constructor calls it instead of its own six text assignments. Both places then produce exactly the same state and cannot drift apart again. The constructor also sets the four component texts to EmptyValue, which is what the handler gives them whenever components are not shown.

I considered simply adding five unit assignments inside the existing null branch. That would fix the stale units after a measure disappears, but the constructor would still leave units as null. The list of what counts as the empty state would then live in two places that have already diverged once. I also considered using EmptyValue for the units. That would print "n.a n.a" wherever text and unit sit side by side, and it would not match UnitTemperature, which already uses "" for "not available". Another option was to make the Text and Unit properties raise their own notifications. That is a much larger change, and it is not needed: the handler already announces all of them in one RaisePropertyChanged call at the end, and nothing is visible before the first event anyway.

In the handler, the temperature is still set right after the branch from plane.TemperatureMeasured. Resetting TextTemperature and UnitTemperature in the null branch is therefore redundant there. It is harmless, because the lines that follow overwrite both. In the constructor it is what gives UnitTemperature a defined empty value. Vibration, Angle, Disbalance and the component texts are rebuilt after the branch from the plane and the measurement, so the reset does not touch them on that path.

A few comments become false and need mending. The one above the null branch says the units keep their previous values. The doc on ChannelOverRanged says it keeps its old value when the measure becomes null. The doc on the LED properties says their state is updated only by the handler; the constructor now also writes it, through the shared reset. The constructor doc says every text keeps the placeholder when there is no coordinator, and I extend it to say the units stay empty.

Callers may notice a small difference. Before any event, UnitAVG through UnitMin and UnitTemperature now read "", not null, and the four component texts read "n.a", not null. After a plane loses its measure, the voltage units read "" instead of the last prefix plus "V". Nothing else the coordinator touches changes: PlanesCount, SensorName and the construction calls behave as before. SensorName is still set to EmptyValue in the constructor, after the reset.

A test should raise BalanceMeasureChanged twice for the same plane. The first event carries a measure and must produce units ending in "V". The second carries a null measure and must produce texts equal to EmptyValue, all five voltage units empty, and both LED visibilities Collapsed. A second test should construct the view model and check, without raising any event, that the units are empty strings and the four component texts equal EmptyValue. It is also worth checking that an event with a measure after a null one still fills in numbers and units as before, so the reset does not leak into the normal path.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// If Coordinator is null, nothing is subscribed and every text keeps the placeholder set
-    /// below.
+    /// If Coordinator is null, nothing is subscribed, every text keeps the placeholder set below
+    /// and every unit stays empty.
     /// </summary>
     public BalanceSignalParametersViewModel(int tg):base(tg)
     {
@@ -82,12 +82,13 @@
           ThreadOption.UIThread, true,
           args => args.PlaneIdx == BalancePlane.GetPlaneNr(Signature));
       }
-      TextAVG = EmptyValue;
-      TextRMS = EmptyValue;
-      TextPkPk = EmptyValue;
-      TextMax = EmptyValue;
-      TextMin = EmptyValue;
-      TextTemperature = EmptyValue;
+      // The same reset the handler uses when the plane has no measure, so the texts, their units
+      // and the overrange state start out exactly as they look without a measure.
+      ResetSignalValues();
+      Component1Angle = EmptyValue;
+      Component2Angle = EmptyValue;
+      Component1Value = EmptyValue;
+      Component2Value = EmptyValue;
       SensorName = EmptyValue;
       Angle = EmptyValue;
       // Velocity is the unit used until the first BalanceDisplayedVibrationChanged event for this
@@ -190,8 +191,8 @@
     }
     
     /// <summary>
-    /// The green and red LEDs are complementary while a measure exists. Both read state that only
-    /// the handler updates, and the handler then announces them.
+    /// The green and red LEDs are complementary while a measure exists. Both read state that the
+    /// handler updates, and the handler then announces them.
     /// </summary>
     public Visibility LedGreenVisibility
     {
@@ -260,10 +261,34 @@
     public string UnitTemperature { get; private set; }
 
     /// <summary>
-    /// Set only when a measure is present, so it keeps its old value when the measure becomes null.
-    /// The LEDs then ignore it because UsedMeasure is null.
+    /// Set from the measure when one is present and cleared when the measure becomes null, so no
+    /// overrange state outlives the measure it came from.
     /// </summary>
     private bool ChannelOverRanged;
+
+    /// <summary>
+    /// Puts the five voltage texts and the temperature text back to the placeholder and clears
+    /// their units and the overrange state. Used by the constructor and whenever the selected
+    /// plane has no measure, so no unit from an earlier measure is left next to a placeholder.
+    /// </summary>
+    private void ResetSignalValues()
+    {
+      TextAVG = EmptyValue;
+      TextRMS = EmptyValue;
+      TextPkPk = EmptyValue;
+      TextMax = EmptyValue;
+      TextMin = EmptyValue;
+      UnitAVG = "";
+      UnitRMS = "";
+      UnitPkPk = "";
+      UnitMax = "";
+      UnitMin = "";
+
+      TextTemperature = EmptyValue;
+      UnitTemperature = "";
+
+      ChannelOverRanged = false;
+    }
 
 
     /// <summary>
@@ -291,17 +316,12 @@
           var plane = tuple.Item2[idx];
           var planenum = BalancePlane.GetPlaneNr(Signature);
           UsedMeasure = plane.Measure;
-          // Only the five voltage texts and the temperature text are reset here. The unit strings
-          // keep their previous values, and the temperature is set again below.
+          // Without a measure the five voltage texts go back to the placeholder and their units
+          // are cleared, so no unit from an earlier measure stays beside the placeholder. The
+          // temperature is set again below from the plane itself.
           if (UsedMeasure == null)
           {
-            TextAVG = EmptyValue;
-            TextRMS = EmptyValue;
-            TextPkPk = EmptyValue;
-            TextMax = EmptyValue;
-            TextMin = EmptyValue;
-
-            TextTemperature = EmptyValue;
+            ResetSignalValues();
           }
           else
           {
